Ten of the Oracle definition methods, from tables through user types, carry the same body and differ only in the object type keyword. Each one passes the schema and the object name as two adjacent strings, in the opposite order to the one DBMS_METADATA.GET_DDL takes, so a slip in any copy compiles and asks for the wrong object. We want the steps that turn a selector into a GET_DDL query to be stated once, so that each method says only which type it fetches. The SQL text, the selector validation and its timing must stay exactly as they are.

Ten methods here do the same job: tables, views, materialized views, procedures, functions, sequences, triggers, packages, synonyms and user types. Each calls QueryUtils.ValidateRequiredObjectNameAndSchema, passes a type keyword with ParentSchema and ObjectName to BuildGetDdlQuery, and yields the string wrapped by ParameterizedQuery.FromRawSql. The only real difference between them is the keyword. Everything else is repeated ten times, so any change to how a GET_DDL query is put together either lands in BuildGetDdlQuery or has to be made in ten bodies.

The repetition matters more than usual because of the argument order. BuildGetDdlQuery takes type, schema, name, while GET_DDL takes type, name, schema, and the interpolation swaps them back. The comment on the helper spends most of its length explaining this. Schema and name are both plain strings, so the compiler cannot notice if one of the ten call sites passes them the wrong way round. Someone who knows the Oracle signature and adds another object type could easily write them in Oracle's order.

A concrete case shows the risk. With ParentSchema "HR" and ObjectName "EMP", GetTableDefinitionQuery currently gives SELECT DBMS_METADATA.GET_DDL('TABLE', 'EMP', 'HR') AS ddl FROM DUAL, which is right. If the call passed ObjectName before ParentSchema, the text would contain 'HR', 'EMP' instead, and Oracle would look for a table HR owned by EMP. Nothing before the database would object to that. All ten existing calls have the order right, so this is a trap in the structure and not a live bug.

The way out is to stop passing the two strings separately. I want one private method that takes the type keyword and the ObjectSelector, and does the validation, the escaping, the interpolation and the wrapping itself. I will call it QueryObjectDdl. ParentSchema and ObjectName are then read by property name in one place, next to the SQL that uses them, and no call site has an order to get wrong. Each public method shrinks to its keyword and the selector it was given.

The main thing to protect is when validation happens. The ten methods are iterators today, because their bodies contain yield return, so an invalid selector causes no failure when the method is called. The failure comes when the sequence is first enumerated, and the comment on GetDatabaseDefinitionQuery says so. If QueryObjectDdl were an ordinary method returning a one-element array, validation would move to the call itself, and a caller that obtains the sequence in one place and enumerates it in another would see the exception somewhere else.

So QueryObjectDdl has to be an iterator too, with the validation call inside its body. The public methods become expression-bodied and simply return the sequence it creates. Calling GetViewDefinitionQuery with a selector that lacks a schema then still returns a sequence without complaint, and ValidateRequiredObjectNameAndSchema runs at the first MoveNext, as it does now. Enumerating the sequence a second time also runs the body again and builds an equal query, just as the present iterators do.

I considered keeping BuildGetDdlQuery and only reversing its parameters to match Oracle. That removes the swap, but it leaves two interchangeable strings at ten call sites and keeps all the repeated validation and yielding. Named arguments at each call would make the order visible, at the price of longer copies of the same body. Neither option reduces the number of places that must agree.

A dictionary from object kind to keyword, with one lookup method, would go too far the other way. The methods implement IObjectDefinitionQueries, so each has to exist under its own name in any case, and a table of keywords would only put a layer between the method and its one interesting value. Having the literal in the method body, as in QueryObjectDdl("SEQUENCE", objectSelector), is easier to read and to search for.

Once the new method exists, BuildGetDdlQuery has no separate job. It is private, and the ten bodies being replaced are its callers, so I fold its contents into QueryObjectDdl instead of leaving a second helper that still accepts loose strings. The escaping stays as it is: ParentSchema and ObjectName each go through EscapeLiteral before interpolation. EscapeLiteral itself is internal and documented as shared with other code in the assembly, so its signature must not move.

Several comments need care. The one on GetDatabaseDefinitionQuery contrasts expression-bodied throwers with yield-based methods below, and it would mislead once ten of the latter are expression-bodied as well. It should say that the non-throwing methods defer validation either through their own yield or through the shared iterator. The note in the table method about names going in without case folding is true of every type, so it belongs on QueryObjectDdl. The remark about the underscore in MATERIALIZED_VIEW concerns that one keyword and stays beside it.

The warning that objectType is not escaped also still applies. The new method interpolates the keyword directly, as the old one does, and its callers are again only the fixed literals in this class. I keep that sentence in the comment, since a method that accepts a string and looks general is exactly where someone might later pass a value from outside. The explanation of the swapped parameters can go, because the parameters it describes no longer exist. One short line saying that GET_DDL takes the name before the schema is enough.

As a second check on the output, take a package with ParentSchema "SALES" and ObjectName "ORDER_API". The present lines produce SELECT DBMS_METADATA.GET_DDL('PACKAGE', 'ORDER_API', 'SALES') AS ddl FROM DUAL. The new lines interpolate the same three values into the same template, so the result is identical character for character, including the ddl alias that callers read back. The sequence still holds one query, because QueryObjectDdl has a single yield return.

For the rest of the program, nothing should be noticeable. OracleQueryProvider creates the class with a parameterless constructor and exposes it as IObjectDefinitionQueries, and both keep working because no public signature changes. One small difference is that a stack trace from a failed validation will name QueryObjectDdl's iterator instead of the iterator of the public method. The exception itself comes from the same QueryUtils call with the same selector, so I accept that.

Tests should pin down the two things this rewrite could break. The first is the text: for each of the ten methods, a selector with distinct schema and object names should give one query with the right keyword and the name ahead of the schema. Distinct names are essential, since equal ones would hide a swap. The second is the timing: calling a method with a selector that has no schema should not throw, and enumerating the result should. An eager QueryObjectDdl would pass every text test and fail only that one.

@@ -20,8 +20,9 @@
     #region Interface Implementation
 
     /// <summary>
-    /// Expression-bodied throwers like this one fail as soon as they are called. The yield-based
-    /// methods below defer their validation until the returned sequence is first enumerated.
+    /// Expression-bodied throwers like this one fail as soon as they are called. The other methods
+    /// defer their validation until the returned sequence is first enumerated, either through
+    /// their own yield or through the shared iterator QueryObjectDdl.
     /// </summary>
     public IEnumerable<ParameterizedQuery> GetDatabaseDefinitionQuery(ObjectSelector objectSelector)
         => throw new NotSupportedException("Oracle does not support database-level DDL extraction.");
@@ -42,50 +43,24 @@
     }
 
     public IEnumerable<ParameterizedQuery> GetTableDefinitionQuery(ObjectSelector objectSelector)
-    {
-        QueryUtils.ValidateRequiredObjectNameAndSchema(objectSelector);
-        // Schema and name go in as given, with no case folding, so they must match the catalog's
-        // stored spelling, as the metadata queries return it.
-        var ddlQuery = BuildGetDdlQuery("TABLE", objectSelector.ParentSchema, objectSelector.ObjectName);
-        yield return ParameterizedQuery.FromRawSql(ddlQuery);
-    }
+        => QueryObjectDdl("TABLE", objectSelector);
 
     public IEnumerable<ParameterizedQuery> GetViewDefinitionQuery(ObjectSelector objectSelector)
-    {
-        QueryUtils.ValidateRequiredObjectNameAndSchema(objectSelector);
-        var ddlQuery = BuildGetDdlQuery("VIEW", objectSelector.ParentSchema, objectSelector.ObjectName);
-        yield return ParameterizedQuery.FromRawSql(ddlQuery);
-    }
+        => QueryObjectDdl("VIEW", objectSelector);
 
     public IEnumerable<ParameterizedQuery> GetMaterializedViewDefinitionQueries(ObjectSelector objectSelector)
-    {
-        QueryUtils.ValidateRequiredObjectNameAndSchema(objectSelector);
         // GET_DDL names this type MATERIALIZED_VIEW with an underscore, unlike the space in the
         // SQL keyword.
-        var ddlQuery = BuildGetDdlQuery("MATERIALIZED_VIEW", objectSelector.ParentSchema, objectSelector.ObjectName);
-        yield return ParameterizedQuery.FromRawSql(ddlQuery);
-    }
+        => QueryObjectDdl("MATERIALIZED_VIEW", objectSelector);
 
     public IEnumerable<ParameterizedQuery> GetProcedureDefinitionQuery(ObjectSelector objectSelector)
-    {
-        QueryUtils.ValidateRequiredObjectNameAndSchema(objectSelector);
-        var ddlQuery = BuildGetDdlQuery("PROCEDURE", objectSelector.ParentSchema, objectSelector.ObjectName);
-        yield return ParameterizedQuery.FromRawSql(ddlQuery);
-    }
+        => QueryObjectDdl("PROCEDURE", objectSelector);
 
     public IEnumerable<ParameterizedQuery> GetFunctionDefinitionQuery(ObjectSelector objectSelector)
-    {
-        QueryUtils.ValidateRequiredObjectNameAndSchema(objectSelector);
-        var ddlQuery = BuildGetDdlQuery("FUNCTION", objectSelector.ParentSchema, objectSelector.ObjectName);
-        yield return ParameterizedQuery.FromRawSql(ddlQuery);
-    }
+        => QueryObjectDdl("FUNCTION", objectSelector);
 
     public IEnumerable<ParameterizedQuery> GetSequenceDefinitionQuery(ObjectSelector objectSelector)
-    {
-        QueryUtils.ValidateRequiredObjectNameAndSchema(objectSelector);
-        var ddlQuery = BuildGetDdlQuery("SEQUENCE", objectSelector.ParentSchema, objectSelector.ObjectName);
-        yield return ParameterizedQuery.FromRawSql(ddlQuery);
-    }
+        => QueryObjectDdl("SEQUENCE", objectSelector);
 
     public IEnumerable<ParameterizedQuery> GetTableTypeDefinitionQuery(ObjectSelector objectSelector)
         => throw new NotSupportedException("Oracle does not support table types for DDL extraction.");
@@ -94,25 +69,13 @@
         => throw new NotSupportedException("Oracle does not support alias types for DDL extraction.");
 
     public IEnumerable<ParameterizedQuery> GetTriggerDefinitionQuery(ObjectSelector objectSelector)
-    {
-        QueryUtils.ValidateRequiredObjectNameAndSchema(objectSelector);
-        var ddlQuery = BuildGetDdlQuery("TRIGGER", objectSelector.ParentSchema, objectSelector.ObjectName);
-        yield return ParameterizedQuery.FromRawSql(ddlQuery);
-    }
+        => QueryObjectDdl("TRIGGER", objectSelector);
 
     public IEnumerable<ParameterizedQuery> GetPackageDefinitionQuery(ObjectSelector objectSelector)
-    {
-        QueryUtils.ValidateRequiredObjectNameAndSchema(objectSelector);
-        var ddlQuery = BuildGetDdlQuery("PACKAGE", objectSelector.ParentSchema, objectSelector.ObjectName);
-        yield return ParameterizedQuery.FromRawSql(ddlQuery);
-    }
+        => QueryObjectDdl("PACKAGE", objectSelector);
 
     public IEnumerable<ParameterizedQuery> GetSynonymDefinitionQuery(ObjectSelector objectSelector)
-    {
-        QueryUtils.ValidateRequiredObjectNameAndSchema(objectSelector);
-        var ddlQuery = BuildGetDdlQuery("SYNONYM", objectSelector.ParentSchema, objectSelector.ObjectName);
-        yield return ParameterizedQuery.FromRawSql(ddlQuery);
-    }
+        => QueryObjectDdl("SYNONYM", objectSelector);
 
     public IEnumerable<ParameterizedQuery> GetMacroDefinitionQuery(ObjectSelector objectSelector)
         => throw new NotSupportedException("Oracle does not support macro DDL extraction.");
@@ -121,29 +84,32 @@
         => throw new NotSupportedException("Oracle does not support join index DDL extraction.");
 
     public IEnumerable<ParameterizedQuery> GetUserTypeDefinitionQuery(ObjectSelector objectSelector)
-    {
-        QueryUtils.ValidateRequiredObjectNameAndSchema(objectSelector);
-        var ddlQuery = BuildGetDdlQuery("TYPE", objectSelector.ParentSchema, objectSelector.ObjectName);
-        yield return ParameterizedQuery.FromRawSql(ddlQuery);
-    }
+        => QueryObjectDdl("TYPE", objectSelector);
 
     #endregion
 
     #region Private Methods
 
     /// <summary>
-    /// The parameters are ordered type, schema, name, but GET_DDL takes type, name, schema, so the
-    /// interpolation swaps them. For example, ("TABLE", "HR", "EMP") gives SELECT
-    /// DBMS_METADATA.GET_DDL('TABLE', 'EMP', 'HR') AS ddl FROM DUAL. objectType is not escaped, so
-    /// only the fixed keywords used in this class belong here.
+    /// Validates the selector and yields the one GET_DDL query for it. For example, "TABLE" with
+    /// the selector for EMP in schema HR gives SELECT DBMS_METADATA.GET_DDL('TABLE', 'EMP', 'HR')
+    /// AS ddl FROM DUAL. objectType is not escaped, so only the fixed keywords used in this class
+    /// belong here.
     /// </summary>
-    private static string BuildGetDdlQuery(string objectType, string schema, string objectName)
+    private static IEnumerable<ParameterizedQuery> QueryObjectDdl(string objectType, ObjectSelector objectSelector)
     {
-        var escapedSchema = EscapeLiteral(schema);
-        var escapedObjectName = EscapeLiteral(objectName);
+        // This must stay an iterator, so that validation waits for the first enumeration.
+        QueryUtils.ValidateRequiredObjectNameAndSchema(objectSelector);
 
-        // GET_DDL returns a CLOB, and callers read it back through the ddl alias.
-        return $@"SELECT DBMS_METADATA.GET_DDL('{objectType}', '{escapedObjectName}', '{escapedSchema}') AS ddl FROM DUAL";
+        // Schema and name go in as given, with no case folding, so they must match the catalog's
+        // stored spelling, as the metadata queries return it.
+        var escapedSchema = EscapeLiteral(objectSelector.ParentSchema);
+        var escapedObjectName = EscapeLiteral(objectSelector.ObjectName);
+
+        // GET_DDL takes the name before the schema. It returns a CLOB, and callers read it back
+        // through the ddl alias.
+        var ddlQuery = $@"SELECT DBMS_METADATA.GET_DDL('{objectType}', '{escapedObjectName}', '{escapedSchema}') AS ddl FROM DUAL";
+        yield return ParameterizedQuery.FromRawSql(ddlQuery);
     }
 
     /// <summary>
